Every column of INDIRECT_DIST is currently spelled twice in its entry: once as the key it is filed under, and again as the name inside its definition. Nothing ties the two spellings together, so a slip in either one would compile and leave a column filed under one name while describing itself by another. Each column should be named in one place only, so the table description reads as a plain list of columns and the two names cannot drift apart. The fields that callers get, with their keys, types, sizes and flags, must stay exactly as they are.

The entries for this table all have the same shape: a call to ret.Add with a column name, followed by a new FieldObjectDefinition whose first argument is that same name again. Fourteen columns therefore carry twenty-eight name literals. The pairs all agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand, and a reader has to compare two strings on every row to be sure of it.

The likely way for this to go wrong is the ordinary way such a table grows. Someone copies a row, renames the key and overlooks the second literal. If the SITE_ID row were copied for a new column and only the key changed, the list would hold an entry under the new key whose definition still says SITE_ID. The compiler has no reason to object, and SortedList checks only that keys are unique, so the slip would pass silently until something used the name inside the definition.

The cause is that the key is not independent information. In every row it is simply the name of the column being defined. I want that rule stated once in code, so I put a small private static method, AddField, beside the static list. It takes the name, the data type, the Oracle type, the boolean and the size, and uses the name both as the key and as the first constructor argument. Each row then holds only what is particular to its column.

Another route would be to build the definition first and read the key back from it. That depends on how FieldObjectDefinition exposes its name, which would have to be checked, and it still leaves a constructor expression on every row. Constants for the column names would remove the raw duplicates but keep two mentions per row, so a mismatched pair would remain possible. A single parameter closes that gap with less text.

Taking SITE_ID as an example, the present row passes "SITE_ID" to ret.Add and again to the constructor, along with typeof(string), OracleType.NVarChar, false and 15. The new row passes "SITE_ID" once with the same four remaining values, and the method hands the same five arguments to the constructor and the same key to the list. For CURRENCY_ID the boolean is true and the size is again 15, and both arrive unchanged. The resulting entries are equal in every argument to what is stored now.

The parameter types deserve a moment. The rows pass literals such as 22 and 7 straight to the constructor, and a literal can convert implicitly to a narrower integer type where an int variable cannot. I declare the size as int and the fourth argument as bool, which is what the literals suggest and probably what the constructor declares. The compiler settles it immediately if that is wrong. I name the boolean simply flag, because the neighbouring comment calls it only a boolean and I do not want to assign it a meaning on a guess.

The initialisation scheme stays as it is. The header says the list is filled on the first read under a lock, and retInit is still set only after the last entry is in place. AddField writes to the shared list without taking any lock itself, so I keep it private and say in its comment that it belongs to that first fill. A repeated key still makes SortedList.Add throw, because the method calls the same Add. I also keep the rows in their present order, although the list sorts by key anyway.

The comments between the rows remain accurate, since they speak about columns, types and sizes and not about how a row is written. The one naming the four columns with the boolean true still matches the values beneath it. The header gains a sentence saying that a column name is written once and serves both purposes, which tells the next person adding a column what to expect. No public member changes its name or type, so callers have nothing to adapt.

A worthwhile test would read Fields and pin down the fourteen keys, then compare each definition's name with the key it sits under, provided the definition lets a caller read it. It should also check a few full rows, for instance AMOUNT_TYPE with NChar and 2, POSTING_DATE with DateTime and 7, and TRANSACTION_ID with Number, true and 22. The last two arguments have different types, so they cannot be swapped unnoticed, but a wrong size could still slip in while the rows are being rewritten, and those checks would catch it.

@@ -1,7 +1,8 @@
 /*
  * Describes the fourteen columns of the Oracle table INDIRECT_DIST at version 8.0.0. Fields fills
  * a static SortedList on its first read under a lock on that list. Every later read from any
- * instance gets the same list back without locking.
+ * instance gets the same list back without locking. Each column name is written once and serves
+ * both as the key in the list and as the name inside the column's definition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 		public INDIRECT_DIST(){}
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Files one column in ret. The name is both the key and the name inside the definition, so
+		// the two cannot differ. It takes no lock itself and is meant only for the first fill in
+		// Fields, which already holds the lock on ret.
+		private static void AddField(string name, Type dataType, OracleType oracleType, bool flag, int size)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,dataType,oracleType,flag,size));
+		}
+
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -41,24 +51,24 @@
 						{
 							// TRANSACTION_ID, DIST_NO, ENTRY_NO and CURRENCY_ID carry the boolean
 							// true; the other ten entries do not.
-							ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),OracleType.Number,true,22));
-							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),OracleType.Number,true,22));
-							ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(decimal),OracleType.Number,true,22));
-							ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),OracleType.Number,false,22));
+							AddField("TRANSACTION_ID",typeof(decimal),OracleType.Number,true,22);
+							AddField("DIST_NO",typeof(decimal),OracleType.Number,true,22);
+							AddField("ENTRY_NO",typeof(decimal),OracleType.Number,true,22);
+							AddField("AMOUNT",typeof(decimal),OracleType.Number,false,22);
 							// AMOUNT_TYPE is a two-character NChar column, while POSTING_STATUS
 							// and NATIVE are single-character NChar columns.
-							ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),OracleType.NChar,false,2));
-							ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),OracleType.NVarChar,false,30));
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),OracleType.NVarChar,false,15));
-							ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(string),OracleType.NChar,false,1));
+							AddField("AMOUNT_TYPE",typeof(string),OracleType.NChar,false,2);
+							AddField("GL_ACCOUNT_ID",typeof(string),OracleType.NVarChar,false,30);
+							AddField("SITE_ID",typeof(string),OracleType.NVarChar,false,15);
+							AddField("POSTING_STATUS",typeof(string),OracleType.NChar,false,1);
 							// POSTING_DATE and CREATE_DATE are the two DateTime columns, each with
 							// 7.
-							ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),OracleType.DateTime,false,7));
-							ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),OracleType.NVarChar,false,15));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),OracleType.DateTime,false,7));
-							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),OracleType.NVarChar,false,20));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),OracleType.NVarChar,true,15));
-							ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),OracleType.NChar,false,1));
+							AddField("POSTING_DATE",typeof(DateTime),OracleType.DateTime,false,7);
+							AddField("BATCH_ID",typeof(string),OracleType.NVarChar,false,15);
+							AddField("CREATE_DATE",typeof(DateTime),OracleType.DateTime,false,7);
+							AddField("USER_ID",typeof(string),OracleType.NVarChar,false,20);
+							AddField("CURRENCY_ID",typeof(string),OracleType.NVarChar,true,15);
+							AddField("NATIVE",typeof(string),OracleType.NChar,false,1);
 
 							// Raised only after all fourteen entries exist; a reader that finds it
 							// true never touches the lock.
